When sending commands or handling a server response throws inside the coroutines of the local command client, the log gives no hint of which batch or packet was involved. Worse, counting monsters for the bandwidth statistics runs ahead of the response itself, so a failure there loses a perfectly good response. We want a failed send to report how many commands it held, and a failed response to report its packet number, size and the failures so far, with the original exception still logged. A failed monster count should only produce a warning, count as zero and leave the response to be handled.

DelaySend calls InnerSendCommands with nothing around it, and DelayReceive does the same with InnerHandleServerResponses. Both run as coroutines, so an exception from either ends the coroutine and Unity writes it to the console. The stack trace says where the code broke, but not whether the batch had one command or thirty, or which response was being processed. For a client that handles many packets, that is the first thing I want to know.

The monster count is a more serious matter. It sits before the call that handles the response, in the same coroutine, and it dereferences _gs.fact, the service that GetInstance returns, and whatever GetMonsters does internally. If any of those throws, for example because the monster service is not registered yet, the coroutine stops there and InnerHandleServerResponses never runs. A number wanted only for statistics can therefore cost the client a real response. Only _gs and the returned dictionary are checked for null today.

For the count, I put the whole lookup in a try block and log a warning with the full exception when it fails. A null check on the service alone would cover only one of the ways this can go wrong, and a diagnostic lookup has no business stopping the response whatever the cause. numObj is assigned only as the last step, so after a failure it still holds zero. The figures then show no monsters, which could mislead someone reading them alone, so the warning says outright that zero is being used.

For the two main calls I catch the exception, log a line of context as an error, and then pass the same exception to Debug.LogException. Folding everything into one error string would be shorter, but it would change the log type of the exception entry, and anything listening for exceptions in the log would probably stop noticing these failures. Rethrowing is no better, since the coroutine would simply end with the same bare report it gives now. Neither catch retries: part of a batch may already have gone out, or part of a response may already have been applied, and repeating it could do harm.

Some details need care. I take the command count before the call, because the list might be emptied while it is being sent. In DelayReceive the catch leaves with yield break, which C# allows in a catch block, unlike yield return. That way a failed response still adds nothing to deserializeTime, just as now, when the exception skips that code. A new FailedPackets counter goes up only there, so the message can tell a one-off from a steady stream. I leave the response text out of the message, since it may be long and may hold player data.

Take a third response of 5120 characters whose handling throws, with no earlier failures. Under the present lines only the exception tells of the failure. With the change, the log first shows "RECEIVE FAILED: packet 3, 5120 chars, 1 failed so far" and then the exception. Now take a response where the statistics are due and GetInstance returns null: today service.GetMonsters throws a null reference and the response is lost; afterwards a warning is logged, numObj is 0 and the response is handled.

Callers see no difference in signatures. The local server setup assigns HandleServerResponses as the connection's ClientHandler, and that keeps working as it is. The direct path used when no coroutine can be started is outside this change, so exceptions there should travel to the caller as before. Whether the inner methods already swallow some exceptions themselves still has to be checked; if they do, these messages will simply appear less often.

A test should use a subclass whose inner methods throw, and step the coroutines by hand. It should pin down that a failing send logs the command count and the original exception, that a failing response raises the failure count by one and leaves deserializeTime alone, and that a throwing monster service still lets the response reach InnerHandleServerResponses exactly once.

@@ -25,6 +25,9 @@
     private DateTime StartTime = DateTime.UtcNow;
 
     private int NumPackets = 0;
+
+    // Responses whose handling threw an exception
+    private int FailedPackets = 0;
 
     // How long each deserialization takes
     protected TimeSpan deserializeTime = new TimeSpan();
@@ -59,7 +62,17 @@
     {
         if (commands != null && commands.Count > 0)
         {
-            InnerSendCommands(commands);
+            // Counted first, in case the list is changed while it is being sent.
+            int numCommands = commands.Count;
+            try
+            {
+                InnerSendCommands(commands);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("SEND FAILED: " + numCommands + " commands");
+                Debug.LogException(ex);
+            }
         }
 
         yield return null;
@@ -113,11 +126,19 @@
                 int numObj = 0;
                 if (_gs != null)
                 {
-                    IMonsterGenService service = _gs.fact.GetInstance<IMonsterGenService>();
-                    IDictionary<string, IWorldMonster> smap = service.GetMonsters(_gs);
-                    if (smap != null)
+                    // The count is only for statistics, so a failure must not lose the response.
+                    try
                     {
-                        numObj = smap.Count;
+                        IMonsterGenService service = _gs.fact.GetInstance<IMonsterGenService>();
+                        IDictionary<string, IWorldMonster> smap = service.GetMonsters(_gs);
+                        if (smap != null)
+                        {
+                            numObj = smap.Count;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("MONSTER COUNT FAILED, using 0: " + ex);
                     }
                 }
 
@@ -150,7 +171,18 @@
             }
 
             DateTime dtt = DateTime.UtcNow;
-            InnerHandleServerResponses(conn, txt);
+            try
+            {
+                InnerHandleServerResponses(conn, txt);
+            }
+            catch (Exception ex)
+            {
+                FailedPackets++;
+                Debug.LogError("RECEIVE FAILED: packet " + NumPackets + ", " + txt.Length + " chars, " + FailedPackets + " failed so far");
+                Debug.LogException(ex);
+                // A failed response adds nothing to deserializeTime.
+                yield break;
+            }
             // The first packet's handling time is not added to deserializeTime, though NumPackets
             // counts it.
             if (NumPackets > 1)
